The coin and jump labels are rewritten on every physics tick, even though the counters only change when a coin or jump trigger fires or the board resets. That costs two string formats and two label writes per tick for nothing. A label can also trail the real count until the next tick. Other components cannot tell when the score or jump count changes without polling the controller.

The labels should update at the moment either counter changes and show zero from the first frame. Interested components should be able to subscribe to score and jump changes and receive the new value. Existing code that reads or writes Score and Jumps must keep working unchanged.

Today FixedUpdate begins by writing `coinText.text = string.Format("{0}", Score)` and `jumpText.text = string.Format("{0}", Jumps)`. It does this on every physics step, whatever the value of StartGame. Only after that does it check StartGame, hand Direction to the model and invoke the delegate chain. The labels are therefore polled, not driven. Two strings are formatted and two UI texts assigned every tick, even though the counters move only rarely.

I know how the counters move elsewhere in the program. A coin trigger does `playerController.Score++` and a jump trigger does `controller.Jumps++`. The board model resets both to 0 and reads Jumps to compare against a stored best. Every write goes through the public Score and Jumps properties. The backing fields `score` and `jumps` are private and are assigned only inside those setters. That makes the setters the one reliable place where a change can be seen. It is the natural hook for both refreshing the labels and telling other components about the change.

So I plan to move the label refresh out of FixedUpdate and into the setters. I will also expose two events carrying the new value, ScoreChanged and JumpsChanged, both of type `Action<int>`. `Action<int>` needs `using System;`, so that import goes at the top with the existing UnityEngine ones. I prefer a plain C# event to a UnityEvent. The file already wires behaviour through a code-built multicast delegate, the PlayerMoveDelegate chain built in Awake, rather than through inspector events. A plain event keeps the same style and needs nothing new from the engine.

Each setter first compares the incoming value with the stored one and returns early when they match. Only on a real change does it store the value, refresh its own label and raise its event. The early return matters for resets. The board model writes `Score = 0` and `Jumps = 0` on reset. If the run had ended with no coins, that reset would otherwise fire a ScoreChanged(0) that means nothing. Listeners should hear about changes, not assignments.

Because of that early return, the labels cannot rely on the setters to be initialised. Start assigns `Score = 0` and `Jumps = 0` while the fields are already 0, so neither setter refreshes anything. Start therefore has to refresh both labels explicitly after zeroing the counters. That reproduces what the first FixedUpdate used to guarantee: the labels show "0" as soon as the scene runs, even before NavigationController sets StartGame.

I am splitting the refresh into two small private methods, one per label. A coin pickup should not reformat the jump label and the reverse. Start simply calls both. The format string stays exactly `"{0}"`, so the text shown for any value is the same as today.

One ordering detail needs care. The labels are public fields assigned from the inspector or, as the example scene does, from code after the component is added. Awake does not touch the counters, and Start runs after that setup, so the explicit refresh in Start finds the labels in place. A setter, however, could now run before the labels exist, for example if some other script bumps a counter during its own Awake. Before, that caused no exception, because label access happened only in FixedUpdate. To avoid adding a new failure path, each refresh method writes its label only when the label is not null. The explicit refresh in Start then fills in the real value. This guard keeps existing behaviour intact; it is not a general null-hardening pass.

After the change, FixedUpdate holds only the StartGame check, the Direction hand-off and the delegate call. The delegate order (FallenGoat, RunPlayer, SetAnimatorJump, ReadyJump, RotatePlayer) is untouched, as are the Stop flag it receives and the Awake construction. The header comment currently says FixedUpdate always refreshes the coin and jump labels. That will no longer be true, so I am rewriting that sentence. The new wording says the labels follow the counters, are set once in Start, and that the two events announce new values.

Here are two examples. With Score at 4, a coin trigger runs `Score++`: the getter returns 4 and the setter receives 5. Today the field becomes 5 and the label still reads "4" until the next FixedUpdate rewrites it. With the new setter, 5 differs from 4, so the field becomes 5, the coin label is set to "5" immediately, and ScoreChanged is invoked with 5. Now take a reset when Jumps is already 0 and `Jumps = 0` is assigned. Today nothing visible changes and the next tick rewrites "0". Under the new code the setter returns early, no event fires and the label keeps its "0". When Jumps is 7 at reset, the setter stores 0, sets the jump label to "0" and raises JumpsChanged(0).

Callers are unaffected at the API level. Score, Jumps, Direction, Stop and StartGame keep their names, types and get/set access. `Score++` and `Jumps++` still compile and still increment by one. The board model's comparison of Jumps against the stored best still reads the same number. Nothing is written to PlayerPrefs here, so no saved data is involved. The only observable differences are that labels update earlier, that FixedUpdate no longer rewrites them, and that subscribers now exist as an option.

One behaviour change is worth noting. If anything outside this class wrote directly to coinText or jumpText, the old per-tick rewrite would have painted over it, and now that text would stay until the next counter change. I expect nothing does this, since the labels look like pure display for these counters, but it still has to be checked.

A test should pin down several things. Assigning a new Score updates the coin text immediately, without waiting for a physics step. Assigning the current value raises no event. Incrementing raises exactly one event carrying the incremented value, and the same holds for Jumps. After Start, both labels read "0" even though no setter did any work. A test should also confirm that setting a counter while a label is still unassigned throws nothing, and that the label shows the right value once Start has run.

@@ -1,9 +1,12 @@
 /*
  * Holds the run's counters and flags and steps the PlayerModel on each physics tick. Awake builds
  * a multicast delegate calling FallenGoat, RunPlayer, SetAnimatorJump, ReadyJump and RotatePlayer
- * in that order, each given the Stop flag. FixedUpdate always refreshes the coin and jump labels.
- * It passes Direction to the model and runs the chain only while StartGame is true.
+ * in that order, each given the Stop flag. The coin and jump labels follow the counters: they are
+ * refreshed whenever Score or Jumps actually changes and once in Start, and ScoreChanged and
+ * JumpsChanged announce each new value to listeners. FixedUpdate passes Direction to the model and
+ * runs the chain only while StartGame is true.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +24,10 @@
     private bool startGame;
     private PlayerModel playerModel;
     private PlayerMoveDelegate playerDelegate;
+    // Raised with the new value whenever Score or Jumps actually changes, so other components
+    // can react to pickups and jumps without polling the counters every frame.
+    public event Action<int> ScoreChanged;
+    public event Action<int> JumpsChanged;
     public int Direction
     {
         get
@@ -62,7 +69,16 @@
         }
         set
         {
+            if (score == value)
+            {
+                return;
+            }
             score = value;
+            RefreshCoinLabel();
+            if (ScoreChanged != null)
+            {
+                ScoreChanged(score);
+            }
         }
     }
     public int Jumps
@@ -73,7 +89,16 @@
         }
         set
         {
+            if (jumps == value)
+            {
+                return;
+            }
             jumps = value;
+            RefreshJumpLabel();
+            if (JumpsChanged != null)
+            {
+                JumpsChanged(jumps);
+            }
         }
     }
     void Awake()
@@ -96,6 +121,9 @@
         Score = 0;
         Jumps = 0;
         StartGame = false;
+        // The setters skip unchanged values, so show the zeroed counters explicitly.
+        RefreshCoinLabel();
+        RefreshJumpLabel();
 	}
     public bool FallGoat()
     {
@@ -107,9 +135,23 @@
     {
         playerModel.Fall = fall;
     }
+    // A counter may be touched before the labels are assigned; Start refreshes both once they
+    // are in place.
+    private void RefreshCoinLabel()
+    {
+        if (coinText != null)
+        {
+            coinText.text = string.Format("{0}", Score);
+        }
+    }
+    private void RefreshJumpLabel()
+    {
+        if (jumpText != null)
+        {
+            jumpText.text = string.Format("{0}", Jumps);
+        }
+    }
 	void FixedUpdate () {
-        coinText.text = string.Format("{0}", Score);
-        jumpText.text = string.Format("{0}", Jumps);
         
         if (StartGame)
         {
